The server hands every progress change of a running job straight to its client. A job that reports progress in very small steps therefore sends a long stream of messages, most of which do not move the displayed percentage. Owners of a server need to be able to ask for fewer, through a `MinimumProgressStep` property given in percent. The first report, any fall in progress and the finish must still always arrive. Values above 100 are to be rejected. A server that does not set the property must keep sending every progress change, as today.

`SendToClientProgressChangedNotification` does two things today: it turns the session id into the client's invoke id, and it calls `BinaryTransactionProgressChangedNotification` with `current` and `max` exactly as they came. Nothing between the two asks whether the client learns anything new. How often the client is called is decided entirely by how finely the job counts.

A concrete case shows the cost. Suppose a job counts to a `max` of 20000 and reports each unit. The client gets 20000 calls, and for 200 of them in a row the whole percentage is the same. The client is probably on the far side of some transport, given that it is driven through request, response and notification calls, so each call likely costs more than the work it describes.

The natural place to thin this out is here, since every progress report for this client passes through this one method. Asking each job to report less often would spread the same rule over every job type, and a job has no idea which client is listening. Leaving it to the client does not help either, because by then the message has already been sent.

I want the setting expressed as a percentage step and not as a time interval. `current` and `max` are already parameters, so a percentage needs no clock and gives the same result on every run, which also makes it easy to test. A time interval would make the outcome depend on how fast the job runs, and it would need its own care so that the last report is not swallowed.

The setting becomes a property, `MinimumProgressStep`, with zero as its starting value. I know that the port base class builds this server with a worker, a client and a job factory; that call has to keep compiling and keep its behaviour, and a property leaves the constructor alone. Whoever builds the server can set the property at that point. The port exposes the server through its interface type, which does not carry the property, so the place of construction is the sensible place to set it.

Zero must mean today's behaviour, and I prefer that to fall out of the rule itself. The rule sends a report when the percentage has fallen or when it has risen by at least the step. With a step of zero, any value that has not fallen has risen by at least zero, so every report passes. I need no separate branch for the default, and the last percentage stays current even if somebody sets the step while a job is running.

Take a step of 10 and a `max` of 200. Today the reports 0, 1, 20, 39, 40 and 200 give six client calls. Under the new rule they become 0, 0, 10, 19, 20 and 100 percent. The first is sent because nothing has gone out yet, the second is held back, 20 units is sent at 10 percent, 39 units is held back at 19 percent because only 9 points have passed, 40 units is sent at 20 percent, and 200 units is sent as the finish. That is four calls, each still carrying the original `current` and `max`.

The finish needs its own condition. With a step of 30, a job sent at 90 percent would never get its last report through on the distance rule, and a progress bar would stop short. So 100 percent is always due. I treat `current >= max` as 100 percent, which has a useful side effect: a `max` of zero also lands there, so such reports are always passed on and the division never sees a zero. Below the maximum, integer division yields at most 99, so 100 really does mean finished.

The multiplication has to be done in `ulong`. With `uint` arithmetic a `current` of 50000000 times 100 goes beyond the range of the type and wraps, and a large transfer would then show a nonsense percentage. The result before the final cast is always below 100, so casting it back to `uint` is safe. A fall in percentage is sent as well, since a job with several phases may start counting again, and subtracting a larger unsigned value from a smaller one would wrap in the same way.

The rule needs memory per job, keyed by session id. I could create the entry on the first progress report, but that leaves a hole: a cancel may clean up between the session lookup and the recording, and the late report would then create an entry that nobody removes. So the entry is created in the start request, before `EnqueueJob`, and progress only ever updates an existing one. It has to precede the queueing because a job may probably start reporting soon after it is queued. If a session has no entry, its report is simply passed on, which is what happens now.

The entry must disappear wherever a transaction ends, and there are three such places: completion, failure and cancel. In the completed and failed methods I drop it after the client has been notified and before the session goes, so if the client call throws, the entry stays together with the session. In the cancel path I drop it after `CancelJob`. Without these three, a server that lives for a long time would collect one entry per transfer.

Requests and job progress probably arrive on different threads, since a cancel is only useful while a job is waiting or running. A plain dictionary does not tolerate that, so each access takes a lock on it. The decision is made inside the lock and the client is called outside it, because holding a lock across a call that may be slow or may call back in is asking for a deadlock. I keep the session lookup ahead of the decision, so a report for a session that is already gone meets the same lookup and cast as before, whatever the step is.

A step above 100 could never be reached by a rise and is surely a mistake, so the setter refuses it through `DbC.Ensure`. What that helper throws is defined elsewhere and still has to be checked before a test names the exception type. A step of exactly 100 is allowed and has a sensible meaning: the client hears the first report, any fall and the finish.

Tests should pin down the default first: with the property untouched, repeated reports of the same value all reach the client. Then the sequence above with a step of 10 should give exactly the four expected calls with unchanged arguments. Further cases are a `max` of zero, a restart from 80 percent to 5 percent, a large `current` that would overflow 32 bits, and two sessions whose reports interleave without affecting each other. A setter test with 100 and 101 covers the boundary.

@@ -4,9 +4,11 @@
  * id as its request identifier. Each SendToClient method maps a session id back to that invoke id
  * before notifying the client. Completed and failed notifications destroy the session, started and
  * progress notifications leave it open, and a cancel destroys the session and drops its job from
- * the worker's queue. Dispose clears the references to the client, factory and worker.
+ * the worker's queue. Every progress notification is passed on unless MinimumProgressStep asks for
+ * fewer. Dispose clears the references to the client, factory and worker.
  */
 using System;
+using System.Collections.Generic;
 
 using CoDIA.Services.Implementation;
 using CoDIA.Services.AbstractService;
@@ -31,6 +33,30 @@
         CaJobFactory jobFactory;
         ICaBinaryTransactionClient caBinaryTransactionClient;
 
+        /// <summary>
+        /// The percentage last passed to the client for each open transaction, by session id. It
+        /// is null until the first progress notification. Every access locks this dictionary,
+        /// because requests and job progress may arrive on different threads.
+        /// </summary>
+        readonly Dictionary<Guid, uint?> lastSentProgress = new Dictionary<Guid, uint?>();
+        uint minimumProgressStep = 0;
+
+        /// <summary>
+        /// The number of percentage points a job has to advance before the client is notified of
+        /// its progress again. The first notification, a fall in progress and the finish are
+        /// always passed on. Zero, the default, passes on every progress notification.
+        /// </summary>
+        public uint MinimumProgressStep
+        {
+            get { return minimumProgressStep; }
+            set
+            {
+                DbC.Ensure(this,
+                    value <= 100, "MinimumProgressStep must be a percentage from 0 to 100");
+                minimumProgressStep = value;
+            }
+        }
+
         public ICaBinaryTransactionClient Client
         {
             get { return caBinaryTransactionClient; }
@@ -96,6 +122,10 @@
             // response says nothing about queueing or execution.
             this.caBinaryTransactionClient.StartBinaryTransactionResponse(requestId, CoDIAException.Success);
 
+            // Tracking begins before the job is queued, so that it is in place by the time the job
+            // reports its first progress.
+            BeginProgressTracking(sessionId);
+
             int position = businessLogic.EnqueueJob(caJob);
             // A negative position sends no enqueued notification; otherwise the position is passed
             // on as unsigned, for example 2 becomes 2u.
@@ -120,6 +150,8 @@
 
                 // cancel the job in the work queue
                 businessLogic.CancelJob(sessionId);
+
+                EndProgressTracking(sessionId);
             }
 
             this.caBinaryTransactionClient.CancelBinaryTransactionResponse(requestId, CoDIAException.Success);
@@ -135,6 +167,8 @@
             this.caBinaryTransactionClient.BinaryTransactionCompletedNotification(
                 invokeId, compressionType, responseData);
 
+            EndProgressTracking(sessionID);
+
             // Completion ends the session, so a later notification for this session id has no
             // invoke id to map to.
             businessLogic.ServiceSessionManager.DestroySession(this, sessionID);
@@ -147,6 +181,8 @@
             this.caBinaryTransactionClient.BinaryTransactionFailedNotification(
                 invokeId, reason);
 
+            EndProgressTracking(sessionID);
+
             businessLogic.ServiceSessionManager.DestroySession(this, sessionID);
         }
 
@@ -163,8 +199,59 @@
         {
             Guid invokeId = (Guid)businessLogic.ServiceSessionManager.GetSessionRequestIdentifer(sessionID);
 
+            // The client is called outside the lock that guards the tracked percentages.
+            if (!RecordProgressIfDue(sessionID, current, max)) return;
+
             this.caBinaryTransactionClient.BinaryTransactionProgressChangedNotification(
                 invokeId, current, max);
+        }
+
+        #endregion
+
+        #region Progress tracking
+
+        private void BeginProgressTracking(Guid sessionId)
+        {
+            lock (lastSentProgress)
+            {
+                lastSentProgress[sessionId] = null;
+            }
+        }
+
+        private void EndProgressTracking(Guid sessionId)
+        {
+            lock (lastSentProgress)
+            {
+                lastSentProgress.Remove(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a progress notification goes to the client, and if so remembers its
+        /// percentage as the one last sent.
+        /// </summary>
+        private bool RecordProgressIfDue(Guid sessionId, uint current, uint max)
+        {
+            // A maximum of zero counts as finished too, so the division never sees it. The
+            // product is computed as ulong because it can exceed the range of uint.
+            uint percent = (current >= max) ? 100u : (uint)((ulong)current * 100 / max);
+
+            lock (lastSentProgress)
+            {
+                uint? last;
+                // An untracked session is passed on without being recorded, so a late
+                // notification cannot leave an entry behind.
+                if (!lastSentProgress.TryGetValue(sessionId, out last)) return true;
+
+                // The fall is tested before the subtraction, which would wrap around otherwise.
+                bool isDue = percent == 100
+                    || !last.HasValue
+                    || percent < last.Value
+                    || percent - last.Value >= minimumProgressStep;
+
+                if (isDue) lastSentProgress[sessionId] = percent;
+                return isDue;
+            }
         }
 
         #endregion
